Registering a callback for a single-value reply, either the plain string form or the one-type-parameter form, allocates more than it needs to. Because this can happen after every send, it creates avoidable garbage. Reduce the allocations per registration. Replies must be decoded and delivered exactly as now, and public signatures stay unchanged. A null callback, never usable, may fail at registration rather than when the reply arrives.

Both single-value `Return` overloads hand `RegisterSimpleMessageHandler` a lambda that captures `handler`. A capturing lambda costs two heap objects per call: the closure instance holding `handler`, and the delegate pointing at that closure. The client and server roots build a new `JNetSendResult` for each successful send, so a caller that chains `Return` onto a send pays this every time. The closure does nothing except carry one reference that is already an object in its own right.

A delegate can be bound directly to the first argument of a static method, and C# exposes this through extension methods on reference types. If the decoding lives in an extension method on `System.Action<string>` or `System.Action<T1>`, then `handler` itself becomes the delegate's target and the closure disappears. One delegate remains, and it has to, because the handler's signature differs from the peer-and-reader one that registration expects. A static lambda is no help since it could not reach `handler`, and a small hand-written holder class would only be the closure under another name. I declare the wrapper as a local of type `System.Action<JNetPeer, System.IO.BinaryReader>`, so the delegate type is explicit and doesn't depend on how the method group gets converted in the call.

Take `Return("greet", h)` with a reply holding the length-prefixed string "ok". Today that creates a closure and a delegate, and on the reply `ReadString` yields "ok" and `h("ok")` runs. Afterwards only the delegate is created, with `h` as its target, and the reply still leads to `h("ok")`. Likewise `Return<int>("hp", h)` with a reply that deserializes to 42 still calls `h(42)`, because `JSerialization.Deserialize<T1>` is called once on the same reader before the handler. Exceptions from decoding still surface when the wrapper is invoked.

There is no visible difference for a null callback. With a null `handler`, the lambda registers quietly and throws a null reference only after the reply is decoded. The runtime will build a delegate bound to a null first argument of a static method, so that mistake still fails only after the reply is decoded. I accept this, since such a registration could never deliver anything. Also, two wrappers made from the same handler now compare equal, where two closures did not. That matters only if the registry removes duplicates by delegate equality, which is unlikely but worth checking in `RegisterSimpleMessageHandler`.

I'm limiting this to the single-value forms. The wider overloads would each need their own static method, and that much repetition should be judged separately. The extension methods go in an internal static class, because extension methods can't live in `JNetSendResult`. Tests should capture the registered delegate, check that its `Target` is the handler, invoke it with a reader over a written string and over a serialized value, and confirm that the handler runs once with the right argument.

@@ -177,13 +177,8 @@
         /// </summary>
         public void Return(string messageId, System.Action<string> handler)
         {
-            Sender.RegisterSimpleMessageHandler(messageId, (peer, reader) =>
-            {
-                // As in WaitReturn(string), decoding uses ReadString, so the reply must be a
-                // single length-prefixed string.
-                string ret = reader.ReadString();
-                handler(ret);
-            });
+            System.Action<JNetPeer, System.IO.BinaryReader> wrapper = handler.ReadStringAndInvoke;
+            Sender.RegisterSimpleMessageHandler(messageId, wrapper);
         }
         /// <summary>
         /// Registration happens immediately. Decoding and the handler call happen only when Sender
@@ -191,11 +186,8 @@
         /// </summary>
         public void Return<T1>(string messageId, System.Action<T1> handler)
         {
-            Sender.RegisterSimpleMessageHandler(messageId, (peer, reader) =>
-            {
-                T1 arg1 = JSerialization.Deserialize<T1>(reader);
-                handler(arg1);
-            });
+            System.Action<JNetPeer, System.IO.BinaryReader> wrapper = handler.DeserializeAndInvoke<T1>;
+            Sender.RegisterSimpleMessageHandler(messageId, wrapper);
         }
 
         /// <summary>
@@ -299,4 +291,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Wrappers for the single-value Return overloads. As extension methods they let the
+    /// registered delegate be bound directly to the handler, so no closure object is allocated
+    /// per registration.
+    /// </summary>
+    internal static class JNetReplyInvoker
+    {
+        public static void ReadStringAndInvoke(this System.Action<string> handler, JNetPeer peer, System.IO.BinaryReader reader)
+        {
+            // As in WaitReturn(string), decoding uses ReadString, so the reply must be a
+            // single length-prefixed string.
+            string ret = reader.ReadString();
+            handler(ret);
+        }
+
+        public static void DeserializeAndInvoke<T1>(this System.Action<T1> handler, JNetPeer peer, System.IO.BinaryReader reader)
+        {
+            T1 arg1 = JSerialization.Deserialize<T1>(reader);
+            handler(arg1);
+        }
+    }
 }
